Chat messages only tell the interface whether an attachment is an image. For anything else, such as a PDF or an audio note, the bubble has no way to tell that it is a non-image attachment. It also has no readable name to show, only a raw URL that may carry a query string and percent-escapes. Messages should say when their attachment should be shown as a document and give a clean file name for it.

Today the model decides only one thing about an attachment's kind. `HasMedia` is true when `MediaUrl` has non-whitespace text. `IsImage` is true when the MIME type starts with "image/" or when `ContentType` is "image". `FullMediaUrl` turns the stored path into an absolute link. A bubble can draw a thumbnail for images. For every other attachment it has to combine `HasMedia` and `IsImage` itself. To show a label it has to cut a name out of the raw URL. Every view would repeat that parsing, and each would handle queries and escapes slightly differently.

I want to add two computed, `[JsonIgnore]` members next to the existing ones. `IsDocument` is simply `HasMedia && !IsImage`. It sits beside `IsImage` so the image/document split is decided in one place. `MediaFileName` returns the last path segment of the attachment, with any query or fragment removed and the percent-escapes decoded. It returns null when there is no attachment or no usable segment.

I base the file name on `FullMediaUrl` rather than on `MediaUrl`. That way relative and absolute paths go through the same route. When the result parses as an absolute `Uri`, `AbsolutePath` already drops the query, the fragment and the host. This matters for a bare host such as "https://host": its `AbsolutePath` is "/", so it yields null instead of handing back the host as a "file name". If parsing fails, I strip everything from the first '?' or '#' by hand. After that, trailing slashes are trimmed and the text after the last '/' is taken.

I guard on `HasMedia` and not on a null check of `FullMediaUrl`. The reason is a known quirk noted in that getter: a whitespace-only `MediaUrl` still produces a URL there, while `HasMedia` reports false. With the guard, both new members agree with `HasMedia`. Such a message is neither a document nor has a file name. Because of the guard, the null-forgiving access to `FullMediaUrl` is safe: non-whitespace text is never null or empty there.

Take a stored path "/files/Factura%20marzo.pdf?v=2" with MIME type "application/pdf". Today the view gets `HasMedia` true, `IsImage` false, and the raw URL. With the new members, `IsDocument` is true and `MediaFileName` is "Factura marzo.pdf". For an attachment whose MIME type is "image/png", `IsDocument` stays false. A MediaUrl of "   " gives false and null.

No existing member changes its result, and nothing new is serialized, so the JSON shape the server and saved data rely on stays the same. Tests should pin down several cases:
- a relative path with a query and escapes
- an absolute link with a fragment
- a URL ending in a slash
- a bare host, which should give null
- whitespace-only media
- the image/document split for both the MIME rule and the `ContentType` rule

@@ -68,6 +68,13 @@
         || ContentType == "image";
 
     /// <summary>
+    /// Adjunto que no es imagen (PDF, audio, etc.): se muestra como documento
+    /// con su nombre de archivo en lugar de como miniatura.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDocument => HasMedia && !IsImage;
+
+    /// <summary>
     /// Traducción a mostrar bajo el bocadillo, o null si no aporta nada
     /// (no hay traducción o es idéntica al original).
     /// </summary>
@@ -104,6 +111,35 @@
     }
 
     /// <summary>
+    /// Nombre de archivo del adjunto: último segmento de la ruta, sin query
+    /// ni fragmento y decodificado; null si no hay adjunto o no hay nombre.
+    /// </summary>
+    [JsonIgnore]
+    public string? MediaFileName
+    {
+        get
+        {
+            // Same rule as HasMedia, so whitespace-only media has no name.
+            if (!HasMedia)
+            {
+                return null;
+            }
+
+            var url = FullMediaUrl!;
+            var path = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : url;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path[..cut];
+            }
+
+            path = path.TrimEnd('/');
+            var name = path[(path.LastIndexOf('/') + 1)..];
+            return name.Length == 0 ? null : Uri.UnescapeDataString(name);
+        }
+    }
+
+    /// <summary>
     /// Solo se abren/predescargan archivos de nuestro dominio (HTTPS).
     /// La ruta viene del cliente web: sin esta comprobación "{url}?token="
     /// podía mandarse un token del operador a un servidor cualquiera.
